The remove-file command's lifetime handling on the zip file view model does not do what its comments promise. Every non-null assignment registers one more destroyer with the base class, including re-assigning the command that is already current. In a long-running application those registrations pile up for the life of the view model, which is the leak the setter says it prevents. Also, if a property-change listener throws while the command is being replaced, the previous command is never disposed. The command should be cleaned up once, and the old one should always be released.

The `RemoveFileCommand` setter does two things. First, whenever the incoming value is not null, it calls `RegisterCommandDestroyer(x => RemoveFileCommand = x)`. Then, if the value differs from the stored field, it stores the new command, raises the change and disposes the old command. The registration sits in front of the equality check and is not tied to any state. So every non-null assignment adds another lambda, even when the command is the same instance that is already stored.

The comment inside the setter says the registration exists to prevent memory leaks and performance hits in long-running applications. The unconditional registration does the opposite. Take a view model whose command is rebuilt now and then, or reassigned with the same instance. The base class probably keeps each registered lambda until the view model is disposed, so the list grows by one entry per assignment. Each entry holds a closure over the view model. Nothing removes these entries before disposal.

The extra lambdas are also pointless. Every registered lambda does the same thing: it sets the property to null. The first to run clears whatever command is current, disposes it and raises the change. Every later one finds the field already null, so the inequality check fails and it does nothing. One registration per view model does everything the whole list does, no matter how many commands were assigned in between. The comment next to the registration already says as much, and it is the hint for the fix.

Take the sequence: assign command A, assign A again, assign command B, then dispose. Today three lambdas are registered. On disposal the first sets null, disposes B and raises "RemoveFileCommand". The second and third are no-ops. A was already disposed when B replaced it. With one registration, the same sequence registers a single lambda, and disposal does the same work: B is disposed and the change is raised once. What a caller sees does not change. Only the pile of dead registrations goes away.

I will add a private flag, `m_IsRemoveFileCommandDestroyerRegistered`, and register only when the value is non-null and the flag is still false. The flag is set after `RegisterCommandDestroyer` returns, not before. If the registration throws, the next non-null assignment can still try again instead of silently never registering. I considered moving the registration inside the `m_RemoveFileCommand != value` branch. That alone would only stop the same-instance case: A, then B, then C would still register three times. A per-instance flag covers both cases. I also considered registering in a constructor. The class declares none, and I do not know what the base constructor expects. Registering lazily on the first real command keeps the current timing, so view models that never get a command still register nothing.

The second weakness is in the replace step. Today the old command is captured, the field is overwritten, `RaisePropertyChanged` runs, and only then is the old command disposed. If any property-change handler throws, the exception leaves the setter before `oldValue.Dispose()` runs. The field already points at the new command, so nothing refers to the old one any more. It is never disposed, which is again the kind of leak the setter is meant to prevent. I will wrap the notification in a try/finally and dispose the old command in the finally. The order stays the same: store the new value, raise the change, dispose the old value. Listeners still read the new command during the notification. A throwing listener's exception still reaches the caller. The only difference is that the old command is released first.

I will move the replace step into a small private method, `ReplaceRemoveFileCommand`. It keeps the setter readable now that it has a registration guard and a try/finally. Nothing outside the class sees it. The public surface stays the same: the getter, the private setter, the `DisplayName` attribute and the property name passed to `RaisePropertyChanged` are all unchanged. The odd `oldValue is IDisposable` test becomes a plain null check. `oldValue` is already typed as `IDisposable` from the `as` cast, so the two tests mean the same thing.

There are a few edge cases. Assigning null before any command was ever set registers nothing, as today, and the inequality check fails, so nothing is raised. Assigning null over a live command disposes it and raises the change, as today. The flag stays set, so a later command reuses the existing registration. The case I cannot fully settle from this class is a command assigned after the view model has been disposed. Today that registers on an already-disposed object. With the flag it registers only if no command was assigned before disposal. Either way the base probably no longer runs destroyers by then, so the behaviour is not really worse. Use after dispose is a separate concern, and I am leaving it alone.

The comment block at the top of the file says the setter "registers a lambda that points back to itself". That is still true, but it should say the registration happens once per view model and that the old command is disposed even if a listener throws. The inline comment that describes two assignments running the setter twice will be false afterwards, so it goes. The new comment explains why a single registration is enough.

A test should assign A, A and B to a subclass or via reflection. It should check that the base received exactly one destroyer, and that disposing the view model disposes B exactly once and raises "RemoveFileCommand" once. A second test should attach a `PropertyChanged` handler that throws. It should then replace A with B, expect the exception, and check that A was disposed and that the getter returns B. A third test should confirm that replacing a command with the same instance neither disposes it nor raises a change.

`ViewModelOnlyFilePath`, `OnDispose`, the empty `OnPropertyChanged` and `Dispose(Boolean)` are not involved in this problem and stay as they are. Disposal still marks the object and then always runs the base dispose.

@@ -1,7 +1,8 @@
 /*
  * Extends the file-info view model with a remove-file command and a path string held only in the
- * managed object. The command setter registers a lambda that points back to itself, so a later
- * call of that lambda with null clears the command, raises the change and disposes the old one.
+ * managed object. The command setter registers, once per view model, a lambda that points back to
+ * itself, so a later call of that lambda with null clears the command, raises the change and
+ * disposes the old one. The old command is disposed even when a change listener throws.
  * Dispose(true) marks the object disposed and then always runs the base dispose.
  */
 namespace MCCore.Interop
@@ -19,6 +20,7 @@
   {
     private Boolean m_IsDisposed = false;
     private ICommand m_RemoveFileCommand;
+    private Boolean m_IsRemoveFileCommandDestroyerRegistered = false;
     private String m_ViewModelOnlyFilePath;
 
     private void OnDispose()
@@ -34,6 +36,27 @@
 
     }
 
+    private void ReplaceRemoveFileCommand(ICommand newValue)
+    {
+      IDisposable oldValue = m_RemoveFileCommand as IDisposable;
+      m_RemoveFileCommand = newValue;
+      try
+      {
+        // The new value is stored before the change is raised, so listeners that read the
+        // property get the new value.
+        RaisePropertyChanged("RemoveFileCommand");
+      }
+      finally
+      {
+        // The old command is disposed even when a listener throws, so it is never left alive
+        // once nothing refers to it any more.
+        if (oldValue != null)
+        {
+          oldValue.Dispose();
+        }
+      }
+    }
+
     [DisplayName("RemoveFile")]
     public ICommand RemoveFileCommand
     {
@@ -45,26 +68,19 @@
       {
         // Register this command to be destroyed on the destruction of this view model.
         // This prevents unnecessary memory leaks and performance hits in long running applications.
-        if (value != null)
+        // The destroyer always clears whatever command is current when it runs, so a single
+        // registration per view model covers every command ever assigned. The flag is set only
+        // after the registration succeeds, so a failed attempt is retried on the next assignment.
+        if (value != null && !m_IsRemoveFileCommandDestroyerRegistered)
         {
-          // Each non-null assignment registers one more lambda; after two assignments, disposal
-          // runs the setter twice, and the second run finds the field already null and does
-          // nothing.
           RegisterCommandDestroyer(x => RemoveFileCommand = x);
+          m_IsRemoveFileCommandDestroyerRegistered = true;
         }
 
         // Dispose of any previous commands and set the new one.
         if (m_RemoveFileCommand != value)
         {
-          IDisposable oldValue = m_RemoveFileCommand as IDisposable;
-          m_RemoveFileCommand = value;
-          RaisePropertyChanged("RemoveFileCommand");
-          // The old command is disposed only after the new one is stored and the change is raised,
-          // so listeners that read the property get the new value.
-          if (oldValue is IDisposable)
-          {
-            oldValue.Dispose();
-          }
+          ReplaceRemoveFileCommand(value);
         }
       }
     }
